The title screen's sound tests only cover a fresh install. The toggle test starts with no saved "Sound" value and presses the button twice. Nothing checks the case a returning player sees: the title opening with the icon and volume that match a setting saved earlier. Nothing checks that a mute chosen on the title still holds after Play loads the main scene.

Add cases that start the title from a saved on or off value and then flip it. Also add a case that mutes, presses Play, and checks that every source under the audio manager is still silent once Main has finished its transit-in.

The sound test in this class builds the title with two named sprites and runs one frame. It collects every `AudioSource` under `AudioManager.Instance` and then presses the sound button twice, with `Engine.Run(0.4f)` in between. After each press it checks the saved "Sound" int, the button's sprite and the volume of every collected source. It never seeds "Sound" before the title is built. Each run therefore starts from a missing key, and the test only shows how the default start behaves and how the toggle responds.

That leaves the more important path uncovered: reading the setting back. A player who muted the game last session expects the title to open silent, with the off icon, before touching anything. If start-up ignored the stored value and always came up "on", the current test would still pass. Its first press writes 0 and its second writes 1 whatever the initial state was, and it only asserts the starting sprite for the missing-key case.

A second gap is the scene change. The menu test loads Main, LevelUp and Mission, but it never mutes first. The sound test never leaves the title. Muting walks every source under the audio manager, and scene loads may bring new sources in or reset existing ones. Nothing pins down that a mute made on the title survives pressing Play.

I want the saved-setting case as a `[Theory]` over the two stored values, 0 and 1, rather than two near-identical facts. The expectations are symmetric. With saved 1, the start should show the `on` sprite at volume 1, and a press should store 0, show `off` and drop every source to 0. With saved 0 everything mirrors: start on `off` at volume 0, and a press stores 1, shows `on` and raises every source to 1. The expected sprite is `saved == 1 ? on : off`, the expected volume is `(float)saved`, and the flipped stored value is `1 - saved`. One body with two `InlineData` rows covers both without a second copy that could drift.

The build-then-step-then-collect sequence would now appear three times, so I pull it into a static helper next to `Text`. The helper builds the title with the given sprites and runs `Engine.Step()`, which keeps the class rule that start-up code runs before any button is touched. It returns the sound button's `Image` and hands the sources back through an `out` parameter. The existing toggle test switches to it without changing any of its assertions, and its fallback-value trick stays as it is. I also add a short comment saying that test covers the unsaved start, so it reads as the missing-key case beside the new theory.

In the theory I seed the key with `PlayerPrefs.SetInt("Sound", saved)` before the helper runs. That goes through the same Unity `PlayerPrefs` API the file already reads with `GetInt` and `HasKey`. Because the key then exists from the start, the fallback trick cannot show that the press wrote anything. So I read back with the opposite value as fallback, `PlayerPrefs.GetInt("Sound", saved)`, and compare with `1 - saved`. An unchanged key returns `saved` and fails, as does any value other than the flipped one.

I also check in the theory that the BGM source's clip is still "bgm_top" when the title starts muted. The menu test already asserts that name after one frame, so the assertion uses an existing helper and a known value. It catches a start-up that skips choosing the track when the sound is off, which would leave nothing to hear once the player unmutes. I do not assert whether the source is playing, since this file asserts nothing about that.

For the carry-over case I reuse the pattern the menu test uses. I set `PlayerPrefsManager.DoneTutorial = true` so Play goes to Main. I register a hook through `Scenes.RegisterMain(onBuilt: ...)` that subscribes to the root's `IObservableTransit` transit-in and records the name. Then I wait with `Engine.RunUntil(..., 2)`, so a load that never completes fails instead of hanging.

The Play button is found with `S.Button` on the title root. The helper only returns the sound button's image. But the existing code finds that button with `transform.Find("SoundButton")` directly on the built root, so it is a direct child, and `image.transform.parent.gameObject` is the title root.

Between the mute press and the Play press I keep the same `Engine.Run(0.4f)` the toggle test leaves between presses. The toggle test probably waits that long because of a press cooldown. Whether such a cooldown spans buttons still has to be checked, and the pause is harmless either way.

After Main's transit-in I check two things. The saved value must still be 0, read with fallback 1 so a missing key fails. And the sources under `AudioManager.Instance` are collected again rather than reusing the title-time array, then every one must be at volume 0. Collecting afresh matters because a source Main adds or re-creates is exactly what the old array would miss. The click sound that Play triggers goes through one of those sources, so it is covered without a separate `LastSE` check. I leave the BGM clip name in Main alone, because nothing in this file states what it should be.

Worked through with values, the theory row with saved 0 under a start-up that ignores the key would show `on` at volume 1, and `Assert.Same(off, image.sprite)` fails. Under correct start-up it shows `off` with every volume at 0. The press then stores 1, `GetInt("Sound", 0)` returns 1, which equals `1 - 0`, and the volumes read 1. The row with saved 1 starts on `on` at 1, and the press stores 0, which `GetInt("Sound", 1)` returns, with every volume at 0. For the carry-over case, a main scene whose audio came in at full volume would make the fresh `GetComponentsInChildren` pass fail on every source still at 1.

None of the existing checks loosen. The toggle test keeps its sprite identity checks, both fallback reads and both "every source" volume sweeps; only the way it obtains the image and sources moves into the helper. The menu, privacy, debug, fader and slider tests are untouched. The class header still holds, because the new cases build through the `S` helpers and step once before pressing. I add one sentence there saying that sound cases seed "Sound" themselves when they need a saved start, so the reason those tests write prefs directly is clear to the next reader.

@@ -4,7 +4,8 @@
  * before it touches buttons, so start-up code has run. Scene loads are observed through hooks
  * registered with `Scenes`; each hook records the root's name and subscribes to the root's
  * transit-in. Timing checks use `Engine.Run` and `Engine.RunUntil` with a time budget, so a
- * transition that never completes fails as a false assertion rather than hanging.
+ * transition that never completes fails as a false assertion rather than hanging. Sound cases
+ * that need a setting saved by an earlier session write "Sound" themselves before building.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,19 @@
         /// absent, so a wrong name ends in an exception here rather than a failed assertion.
         /// </summary>
         static string Text(GameObject root, string child) { return root.transform.Find(child).GetComponent<Text>().text; }
+
+        /// <summary>
+        /// Builds the title with the given sound icons, runs the first frame and returns the sound
+        /// button's image. `sources` receives every `AudioSource` under the audio manager at that
+        /// point.
+        /// </summary>
+        static Image SoundButton(Sprite on, Sprite off, out AudioSource[] sources)
+        {
+            var image = S.Build(on, off).transform.Find("SoundButton").GetComponent<Image>();
+            Engine.Step();
+            sources = AudioManager.Instance.GetComponentsInChildren<AudioSource>();
+            return image;
+        }
 
         [Fact]
         public void MenuButtonsLoadTheirSceneOnceAndRunItsTransitIn()
@@ -80,10 +94,10 @@
         public void SoundButtonMutesEverySourceAndSavesThenRestores()
         {
             // Two distinct sprites let `Assert.Same` tell the on and off icons apart.
+            // Nothing is saved under "Sound" here, so this covers the default start.
             Sprite on = Scenes.NamedSprite(), off = Scenes.NamedSprite();
-            var image = S.Build(on, off).transform.Find("SoundButton").GetComponent<Image>();
-            Engine.Step();
-            var sources = AudioManager.Instance.GetComponentsInChildren<AudioSource>();
+            AudioSource[] sources;
+            var image = SoundButton(on, off, out sources);
             Assert.Same(on, image.sprite);
 
             image.GetComponent<Button>().onClick.Invoke();
@@ -101,6 +115,48 @@
             Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
             Assert.Same(on, image.sprite);
             Assert.All(sources, a => Assert.Equal(1f, a.volume));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SoundButtonStartsFromTheSavedSettingAndFlipsIt(int saved)
+        {
+            // A previous session left "Sound" at `saved`; the title has to reflect it from its
+            // first frame, before any press.
+            PlayerPrefs.SetInt("Sound", saved);
+            Sprite on = Scenes.NamedSprite(), off = Scenes.NamedSprite();
+            AudioSource[] sources;
+            var image = SoundButton(on, off, out sources);
+            Assert.Same(saved == 1 ? on : off, image.sprite);
+            Assert.All(sources, a => Assert.Equal((float)saved, a.volume));
+            // The title music is chosen even when the title starts muted.
+            Assert.Equal("bgm_top", Scenes.Source("BgmSource").clip.name);
+
+            image.GetComponent<Button>().onClick.Invoke();
+            // The key already exists, so the fallback is the old value: an unwritten key fails.
+            Assert.Equal(1 - saved, PlayerPrefs.GetInt("Sound", saved));
+            Assert.Same(saved == 1 ? off : on, image.sprite);
+            Assert.All(sources, a => Assert.Equal((float)(1 - saved), a.volume));
+        }
+
+        [Fact]
+        public void MutedSoundStaysMutedAfterPlayLoadsMain()
+        {
+            PlayerPrefsManager.DoneTutorial = true;
+            var ins = new List<string>();
+            Scenes.RegisterMain(onBuilt: root => root.GetComponent<IObservableTransit>().OnDidInAsObservable().Subscribe(_ => ins.Add(root.name)));
+            AudioSource[] sources;
+            var image = SoundButton(Scenes.NamedSprite(), Scenes.NamedSprite(), out sources);
+            image.GetComponent<Button>().onClick.Invoke();
+            Engine.Run(0.4f);
+
+            // The sound button sits directly under the title root, so its parent is the title.
+            S.Button(image.transform.parent.gameObject, "PlayButton").onClick.Invoke();
+            Assert.True(Engine.RunUntil(() => ins.Contains(SceneName.Main), 2));
+            Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
+            // Collected again so that sources the main scene adds or replaces are checked too.
+            Assert.All(AudioManager.Instance.GetComponentsInChildren<AudioSource>(), a => Assert.Equal(0f, a.volume));
         }
 
         [Fact]
